A new game always plays the full opening: story panel, name panel, the bed scene, the siren and flashes, and the ten-second get-up. The player cannot leave it early, so a restart or a second playthrough means sitting through about half a minute with no control. Players should be able to skip a running intro with a key after a short grace period, or from a UI button. Skipping must stop the intro's sounds and leave the screen, panels, animator, player control, pause system and music exactly as a finished intro does.

Today `Start` branches on `MainMenu.isNewGame`. On a new game it starts `IntroSequence`. Otherwise it sets the end state at once: `playerController.enabled = true`, `pauseSystem.SetActive(true)`, `animator.enabled = false`, both panels hidden, and `SetFadeAlpha(0f)`. Once `IntroSequence` is running, nothing can end it early. It owns the player for every `yield` in the chain and only gives control back after the last `WaitForSeconds(10f)`.

The length adds up. In the example setup the footsteps clip is 4 seconds and the door clip is 2, and `fadeDuration` defaults to 1.5. The sequence is then 4 + 2, the first fade of 1.5, the 5-second bed view, the second fade of 1.5, then 1 and 1.5 seconds of waiting. The comment counts about 1.8 seconds of flicker, then 1.5 more, the last fade of 1.5 and the 10-second get-up. That is about 31.3 seconds, plus frame rounding in each fade loop. It happens on every new game, and there is no way out.

I want two ways in. The first is a key, configurable in the inspector, that Update polls while the intro runs. The second is a public `SkipIntro` method that a UI button or another script can call. Both go through the same method, so there is one definition of what skipping means. It has to be public because users wire it up by name.

The hard part is stopping the sequence cleanly. `IntroSequence` does not run its fades inline. It calls `yield return StartCoroutine(FadeFromBlack())`, `FadeToBlack()` and `FadeFlash()`, and each of those is a separate coroutine owned by this MonoBehaviour. Stopping only the outer routine would leave the inner one running. A skip during the second fade shows the problem: `FadeToBlack` keeps raising the alpha and then pins it with `SetFadeAlpha(1f)`. The player would get control back on a black screen. So the skip calls `StopAllCoroutines()`, which ends the outer routine and whichever helper is active. This component starts no other coroutines, so nothing else is caught by it.

After that, the skip stops the three audio sources. It uses the same `if (x != null) x.Stop()` form the sequence already uses for them. Depending on when the skip lands, the footsteps clip may still be playing (it is only stopped after the second fade), the door clip may be mid-play, or the siren may be going. Stopping a source that is not playing does no harm, so the skip does not need to know where the sequence was.

Music needs more care. The intro calls `FadeToMix` twice: once near the start for the dim intro mix, and once just before the get-up for the gameplay mix over 4 seconds. A skip before that second call would leave the intro mix in place for the whole game. A skip after it should not restart a fade that is already heading to the same targets. I put the gameplay mix call in a small helper that records that it ran. The sequence calls it with 4 seconds, as now. The skip calls it only if the flag is still false, using a new inspector duration that defaults to 1 second. The four target values appear only once, inside the helper, so the two paths cannot drift apart.

The final state is the third piece. The non-new-game branch of `Start` and the end of `IntroSequence` both set the player control, pause system and animator flags today, and the skip needs them too. I am putting those six statements into one private method and calling it from all three places. At the natural end of the intro, hiding the panels and setting the alpha to 0 changes nothing: both panels were turned off earlier, and the last `FadeFromBlack` has already pinned the alpha to 0. The end state after a full intro stays the same: player enabled, pause system active, animator disabled, alpha 0, and the animator's last played state still `GetUp`, because the end-state method never touches the animator before disabling it. The non-new-game branch also behaves as before. Only the skipHint check is new, and it does nothing when the hint is unassigned.

I considered something simpler: a skip that makes the waits shorter, for example by scaling `Time.timeScale` or cutting each `WaitForSeconds`. That would still play every cue and sound, only faster, and `Time.timeScale` is global state the pause system probably depends on. Jumping straight to the end state is what players expect from a skip, and it matches the state the non-new-game path already produces.

The key needs a grace period. `MainMenu.isNewGame` is set from the menu, and the click or key press that started the game could be read again in the first frames of the scene. That would skip an intro the player never saw. The sequence therefore records `introStartTime` when it starts, and Update ignores the key until `skipDelay` seconds have passed, with a default of 1. With that default, a press at 0.5 seconds does nothing and a press at 3 seconds skips. The default key is Space and not Escape. The pause system turns back on in the same frame as the skip, and an Escape press would probably reach it and open the pause menu straight away. That still has to be checked against the pause script, but Space avoids the question. An `allowSkip` flag lets a designer turn the key off for builds that require the intro. `SkipIntro` itself is not gated by the flag, so a scripted or button skip still works.

A private `introPlaying` flag controls everything. The sequence sets it at its first line, and it is cleared either at the natural end or in the skip. Update returns at once when the flag is false, so on a continued game the key does nothing. `SkipIntro` returns at once as well, so calling it twice, or after the intro has finished, cannot disable the fades of a later scene or call `FadeToMix` again. The flag is set inside the coroutine and not in `Start`. That still happens before the first Update, because a coroutine runs synchronously up to its first yield.

An optional `skipHint` object lets the designer show a "press to skip" prompt. The sequence turns it on at the start, and the shared end-state method turns it off. The field is unassigned in the example setup, so both uses check it for null. Without that check, the end-state method would throw on the continued-game path.

Here are the two cases side by side, with the example clips. Today, pressing Space three seconds into a new game does nothing: the story panel stays up until 4 seconds, and control returns around 31 seconds. With the skip, the same press stops the footsteps, hides the story panel, and drops the alpha from 1 to 0. It fades the music to the gameplay mix over 1 second, enables the player and the pause system, and disables the animator. A press during the second black fade also ends with the alpha at 0, not 1, because the inner `FadeToBlack` is stopped as well.

A test should cover a skip during a nested fade and assert that the alpha stays 0 on the frames after it. It should check that the siren and footsteps sources are no longer playing and that the gameplay mix is requested once, whether the skip lands before or after the get-up. It should also confirm that a second `SkipIntro` call, or a call on a continued game, leaves everything unchanged. The existing assertions after a full intro must still hold: player enabled, pause active, animator disabled, `GetUp` last played, and alpha 0. I am also updating the class header and the comment above the intro's closing lines so that both mention the skip and the shared end state.

@@ -5,6 +5,8 @@
  * clip and the name panel for the length of the door clip. Next it fades in on the bed, fades out
  * again, starts the siren, flashes three times and fades in for the get-up animation. Finally it
  * restores control. All three fade helpers write the image alpha through SetFadeAlpha.
+ * A running intro can be skipped with skipKey once skipDelay seconds have passed, or through
+ * SkipIntro. A skip stops every routine and sound of the intro and jumps to the same end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     public AudioSource sirenAudio;
     public AudioSource doorCloseAudio;
 
+    [Header("Skip")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipDelay = 1f;
+    public float skipMusicFadeDuration = 1f;
+    public GameObject skipHint;
+
+    private bool introPlaying;
+    private float introStartTime;
+    private bool gameplayMixStarted;
+
     private void Start()
     {
         // MainMenu.isNewGame chooses the path. When it is false, the intro is skipped and the
@@ -47,18 +60,36 @@
         }
         else
         {
-            playerController.enabled = true;
-            pauseSystem.SetActive(true);
-            animator.enabled = false;
-            storyPanel.SetActive(false);
-            namePanel.SetActive(false);
-            
-            SetFadeAlpha(0f); 
+            ApplyGameplayState();
+        }
+    }
+
+    private void Update()
+    {
+        // Only a running intro can be skipped by key. Presses during the first skipDelay seconds
+        // are ignored, so the input that started the game cannot also skip its opening.
+        if (!introPlaying || !allowSkip)
+        {
+            return;
+        }
+
+        if (Time.time - introStartTime < skipDelay)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
         }
     }
 
     private IEnumerator IntroSequence()
     {
+        introPlaying = true;
+        introStartTime = Time.time;
+        if (skipHint != null) skipHint.SetActive(true);
+
         playerController.enabled = false;
         pauseSystem.SetActive(false);
         animator.enabled = true;
@@ -114,7 +145,7 @@
         yield return StartCoroutine(FadeFromBlack());
 
         // Settles the music into the gameplay mix over 4 seconds while the player gets up.
-        BackgroundMusicManager.Instance.FadeToMix(0.15f, 0.02f, 0.08f, 0.1f, 4f);
+        StartGameplayMix(4f);
 
         animator.Play(getUpAnimation);
         yield return new WaitForSeconds(10f);
@@ -122,10 +153,64 @@
         if (sirenAudio != null) sirenAudio.Stop();
 
         // The animator is disabled only after the 10-second get-up wait, and then the player
-        // regains control.
-        animator.enabled = false;
+        // regains control through the same state a skipped or bypassed intro ends in.
+        introPlaying = false;
+        ApplyGameplayState();
+    }
+
+    /// <summary>
+    /// Ends a running intro at once and leaves the scene as a finished intro would.
+    /// Does nothing when no intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introPlaying)
+        {
+            return;
+        }
+
+        introPlaying = false;
+
+        // The fades and flashes run as their own coroutines, started with StartCoroutine.
+        // Stopping only IntroSequence would leave one of them writing alpha after the skip.
+        StopAllCoroutines();
+
+        if (footstepsAudio != null) footstepsAudio.Stop();
+        if (doorCloseAudio != null) doorCloseAudio.Stop();
+        if (sirenAudio != null) sirenAudio.Stop();
+
+        // The gameplay mix is requested only if the intro has not reached it yet.
+        if (!gameplayMixStarted)
+        {
+            StartGameplayMix(skipMusicFadeDuration);
+        }
+
+        ApplyGameplayState();
+    }
+
+    /// <summary>
+    /// Fades source1 through source4 of the music manager into the gameplay mix.
+    /// </summary>
+    private void StartGameplayMix(float duration)
+    {
+        gameplayMixStarted = true;
+        BackgroundMusicManager.Instance.FadeToMix(0.15f, 0.02f, 0.08f, 0.1f, duration);
+    }
+
+    /// <summary>
+    /// Puts the scene into the state the finished intro leaves behind: panels and skip hint
+    /// hidden, screen clear, animator off, player control and pause system back on.
+    /// </summary>
+    private void ApplyGameplayState()
+    {
         playerController.enabled = true;
         pauseSystem.SetActive(true);
+        animator.enabled = false;
+        storyPanel.SetActive(false);
+        namePanel.SetActive(false);
+        if (skipHint != null) skipHint.SetActive(false);
+
+        SetFadeAlpha(0f);
     }
 
     private IEnumerator FadeToBlack()
